While an enemy changes lanes it only watches the lane it is moving into. It is still partly in the lane it is leaving, and a lane change takes several seconds at the slow sideways speed. If the new lane has a faster car ahead, the turning enemy speeds up to match it and can drive into the slower car it was pulling out from behind. During a lane change an enemy should never go faster than a car still ahead of it in the lane it is leaving. Otherwise traffic crashes into itself instead of passing cleanly.

In `Update`, the intelligence block splits on `is_turning`. When the car is turning, it reads `enemy_ahead_turning` and, if that finds a car, copies that car's `translateDirection.z` into its own. `enemy_ahead_turning` probes down the rail of `Pos`, and `Pos` is moved to the target lane as soon as a turn starts. So mid-turn the car looks only at the lane it is entering. Nothing in the turning branch looks at the lane it is leaving, and nothing caps the forward speed against a car there.

The common path into a left turn shows the problem. The car finds a car ahead in its own lane, matches that car's speed and turns because it is blocked. Sideways it moves at `SideSpeed`, which is 2.5% of `Speed`. At a `Speed` of 65 that is 1.625 units per second, so crossing a 7.5 gap takes roughly four and a half seconds. For that whole time the car's body still overlaps the original lane. Suppose car A in lane 1 follows car C at 60 and turns left, so `Pos` goes from 1 to 0. Lane 0 has car B ahead at 75. Today A's z is set to 75 every frame of the turn and A closes on C at 15 units per second. C was found within seven car lengths, so A can easily reach it before the turn ends. The right turn that starts from `slowing_down` has the same gap. `Pos` becomes `Pos + 1` and the lane behind it is never checked.

I want one extra probe that is active only during a turn. It runs the same two forward rays as `enemy_ahead_turning`, but centred on the rail being left. That rail is `Pos + 1` for `turning_left` and `Pos - 1` for `turning_right`. In the turning branch the car first does what it does today, matching a car ahead in the target lane. Then, if the new probe finds a car in the leaving lane whose z is lower than the car's current z, it lowers z to that value. In the example, A's z is first set to 75 from B and then capped to 60 by C. A keeps pace with C until the turn finishes. Once the turn ends, the state returns to normal and the existing code takes over again.

I am adding this as a separate property instead of reshaping `enemy_ahead_turning` to take a lane. That property is public and keeps its meaning, and the file already writes each probe out in full, as `enemy_ahead` and `enemy_ahead_turning` do. The new property returns null outside a turn, so callers need no guard. The not-turning branch is untouched: there `Pos` is the current lane and the existing probe already covers it.

I also considered dropping the old-lane check once the car is past the halfway point between rails. The car's physical width isn't given in this code. `collider_width` is only the probe spacing, so any cut-off would be a guess. Checking for the whole turn is conservative. The worst case is that a car that has almost cleared the old lane is held to the slower car's speed for the last moments. That costs little and avoids a crash.

Edge cases. The leaving lane is always valid. A left turn only starts when `Pos` is not 0, so after the decrement `Pos + 1` is at most 2. A right turn only starts when `Pos` is not 2, so `Pos - 1` is at least 0. The car should not hit itself. At the start of a turn the ray origins sit inside its own collider, which raycasts ignore. Later the rays run parallel to the car's length from its own z, and probably never enter its own box. The car found in the leaving lane cannot itself be mid-turn, because `enemyTurning` lets only one enemy turn at a time. Like the other ahead probes, this one uses `enemiesLayerMask` only, so the player is not considered here. That matches the existing behaviour.

The header comment says each frame the car raycasts to follow or pass a car ahead. I am extending it to say it watches both lanes while changing lanes. I am also rewording the comment in the turning branch so it describes the cap.

A test should set up one slower car ahead in the original lane and one faster car ahead in the target lane, then force a left turn. After an update, the turning car's `translateDirection.z` should equal the slower car's speed, not the faster one. A second case should place no car in the leaving lane and check that the car still matches the target-lane car exactly as today. A third should cover a right turn begun from `slowing_down`, so that the leaving lane `Pos - 1` is probed.

@@ -2,8 +2,9 @@
  * Drives one traffic vehicle forward in one of the three lanes of Spawner.rails and changes lanes
  * through a small state machine. Its speed comes from the static minSpeed/maxSpeed range shared by
  * all enemies, scaled by its own random speedFactor. Each frame it raycasts to follow or pass a
- * car ahead and to speed up beside a car on its right. The static enemyTurning flag allows only
- * one lane change at a time across all enemies, and LoopPointReached shifts it back.
+ * car ahead, watching both lanes while it changes lanes, and to speed up beside a car on its
+ * right. The static enemyTurning flag allows only one lane change at a time across all enemies,
+ * and LoopPointReached shifts it back.
  */
 using UnityEngine;
 
@@ -160,10 +161,16 @@
 		// inteligencia.
 		if (is_turning) {
 			// While turning, the car matches the forward speed of any car ahead in the target
-			// lane.
+			// lane. It is still partly in the lane it is leaving, so it also never goes faster
+			// than a car ahead there.
 			var enemy = enemy_ahead_turning;
 			if (enemy != null) {
 				translateDirection.z = enemy.translateDirection.z;
+			}
+
+			var leaving = enemy_ahead_leaving;
+			if (leaving != null && leaving.translateDirection.z < translateDirection.z) {
+				translateDirection.z = leaving.translateDirection.z;
 			}
 		} else {
 
@@ -283,6 +290,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Same probe as enemy_ahead_turning, but centred on the rail of the lane being left, one to
+	/// the right of Pos in a left turn and one to the left in a right turn. Outside a turn it
+	/// finds nothing.
+	/// </summary>
+	public Enemy enemy_ahead_leaving {
+		get {
+			if (!is_turning)
+				return null;
+
+			int lane = state == EnemyStateEnum.turning_left ? Pos + 1 : Pos - 1;
+			var p = transform.position + Vector3.up;
+			p.x = Spawner.rails[lane];
+
+			var pl = p - transform.right * collider_width * 0.5f;
+			var pr = p + transform.right * collider_width * 0.5f;
+
+			RaycastHit hit;
+
+			if (Physics.Raycast(pl, transform.forward, out hit, bounds.size.z * 7, enemiesLayerMask)) {
+				return hit.collider.transform.GetComponent<Enemy>();
+			}
+
+			if (Physics.Raycast(pr, transform.forward, out hit, bounds.size.z * 7, enemiesLayerMask)) {
+				return hit.collider.transform.GetComponent<Enemy>();
+			}
+
+			return null;
+		}
+	}
+
 	public bool can_turn_left {
 		get {
 			if (Pos == 0)
